StageTemplate searches its level list for an id in two separate places, GetLevel and GetNextLevelId, and each has its own copy of the loop and the StringEquals comparison. The "is there another level after this one" bounds check is also written separately from GetFirstLevelId's "is there a first level" check. If the id-matching rule or the stepping rule changes, both copies must change together, and the two can drift apart. I want one search and one way to read an id by position. Results for every existing caller must stay exactly the same.

The class keeps its levels in `m_levels` and offers three ways to read them. `GetLevel` runs a foreach over the list and returns the first level whose `ID` matches according to `ContentManager.StringEquals`, or null if none matches. `GetNextLevelId` runs an indexed for loop with the same comparison. On the first match it returns the following level's `ID`, or null if the match is the last entry. If nothing matches it also returns null. `GetFirstLevelId` checks `m_levels.Count > 0` and returns the first `ID` or null.

This is duplication. The question "where is the level with this id" is answered twice, once by value in `GetLevel` and once by position in `GetNextLevelId`. Both loops happen to stop at the first match, so today they agree on which level a duplicated id refers to. That agreement depends on two loops staying alike. Suppose someone later changes how ids are compared in one of them, or makes one stop at the last match. Then the game screen could load one level with `GetLevel` and step forward from another with `GetNextLevelId`. The game screen uses exactly this pair: it looks up a level by id and later asks for the next id after `m_level.ID`.

The second duplication is smaller. "Give me the id at this position, or null if there is nothing there" appears twice. `GetFirstLevelId` writes it as `Count > 0`, and `GetNextLevelId` writes it as `i < m_levels.Count - 1` before reading `i + 1`. These are the same bounds check phrased two ways.

My plan is a private `IndexOfLevel(String id)`. It returns the position of the first matching level, or -1 when there is no match. It holds the only loop and the only `StringEquals` call in the class. I will also add a private `LevelIdAt(int index)` that returns `m_levels[index].ID` when `index < m_levels.Count` and null otherwise. `GetLevel` becomes "find the index; null if negative, otherwise the element". `GetFirstLevelId` becomes `LevelIdAt(0)`. `GetNextLevelId` becomes "find the index; null if negative, otherwise `LevelIdAt(index + 1)`".

The code suggests another route: have `GetNextLevelId` call `GetLevel` and then look the result up with `m_levels.IndexOf`. That uses reference equality on `LevelTemplate` and searches the list twice. It also makes the next-id logic depend on the object-returning method rather than on a shared primitive. A position-returning search is the natural common core, because one caller wants the element and the other wants its neighbour. I keep both helpers private. Nothing outside the class needs them, and the public surface (`ID`, the icon fields, `m_levels`, `Levels`, `AddLevel` and the three lookup methods) stays as it is. That matters because `ContentManager` builds stages through the constructor and `AddLevel`, and tests read `stage.Levels` by index.

The main edge case is the unknown id. `IndexOfLevel` returns -1 for it, and -1 + 1 is 0. So if `GetNextLevelId` passed the raw index to `LevelIdAt`, an unknown id would suddenly return the first level's id instead of null. That is why `GetNextLevelId` tests `index < 0` before adding one. It also means `LevelIdAt` is only ever called with 0 or a real index plus one, so it needs only the upper bound check. An empty stage is covered too. `GetFirstLevelId` gets `LevelIdAt(0)` with `Count` 0, and 0 < 0 is false, so it returns null as before. `IndexOfLevel` on an empty list returns -1, so `GetLevel` and `GetNextLevelId` both give null.

Here are examples with levels whose ids are "a", "b" and "c" in that order. For `GetNextLevelId("b")` the old loop matches at i = 1, sees 1 < 2 and returns "c". The new code gets index 1, calls `LevelIdAt(2)`, sees 2 < 3 and returns "c". For `GetNextLevelId("c")` the old loop matches at i = 2, fails 2 < 2 and returns null. The new code calls `LevelIdAt(3)`, fails 3 < 3 and returns null. For `GetNextLevelId("z")` the old loop finds nothing and returns null. The new code gets -1 and returns null without calling `LevelIdAt`. Now take levels "a", "b" and a second "a". `GetLevel("a")` returned the first template before and still does, because `IndexOfLevel` returns 0. `GetNextLevelId("a")` returned "b" before and still does.

Some comments need updating. The file header says `GetLevel` searches the order by id and the other two walk it. That is still roughly true, but it should now say that `GetLevel` and `GetNextLevelId` share one search, since that is the point of the change. The summary on `GetLevel` says "Linear search, so the first level with the id wins". The first-match rule now comes from `IndexOfLevel`, so I will restate it without describing a loop that is no longer in that method. The comment on `GetNextLevelId` about null covering both the last level and an unknown id stays accurate, and I leave it alone. Each new helper gets a short summary that states its -1 or null convention, because the -1 guard in `GetNextLevelId` depends on it.

I need to check that `ContentManager.StringEquals` is still called in exactly the way it is today, with the level's `ID` first and the requested id second. The existing for loop already uses that order, so I carry it over unchanged. If `StringEquals` happens to be asymmetric for null, nothing changes.

A test should pin down the cases above. On a three-level stage, `GetNextLevelId` should return the following id for a middle level, null for the last level and null for an unknown id. The unknown-id case is the one the -1 guard protects, so it deserves its own assertion: it must not return the first id. `GetFirstLevelId` should return null on an empty stage, and `GetLevel` should return the first of two levels that share an id, compared by reference. These can be built directly with the constructor and `AddLevel` alongside the existing rules tests.

@@ -1,7 +1,8 @@
 /*
  * Holds a stage's icons and background together with its levels, in the order AddLevel receives
- * them. ContentManager fills that order from the document. GetFirstLevelId and GetNextLevelId walk
- * that order to step through the stage, and GetLevel searches it by id.
+ * them. ContentManager fills that order from the document. GetLevel and GetNextLevelId find a level
+ * by id with one shared search, and GetFirstLevelId and GetNextLevelId read ids by position in that
+ * order to step through the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,12 @@
         }
 
         /// <summary>
-        /// Linear search, so the first level with the id wins; null means the id is not in this
-        /// stage.
+        /// The first level with the id wins; null means the id is not in this stage.
         /// </summary>
         public LevelTemplate GetLevel(String id)
         {
-            foreach(LevelTemplate level in m_levels)
-            {
-                if(ContentManager.StringEquals(level.ID, id))
-                {
-                    return level;
-                }
-            }
-
-            return null;
+            int index = IndexOfLevel(id);
+            return index < 0 ? null : m_levels[index];
         }
 
         public void AddLevel(LevelTemplate template)
@@ -68,7 +61,7 @@
         /// </summary>
         public String GetFirstLevelId()
         {
-            return m_levels.Count > 0 ? m_levels[0].ID : null;
+            return LevelIdAt(0);
         }
 
         /// <summary>
@@ -77,19 +70,32 @@
         /// </summary>
         public String GetNextLevelId(String id)
         {
+            int index = IndexOfLevel(id);
+            return index < 0 ? null : LevelIdAt(index + 1);
+        }
+
+        /// <summary>
+        /// Position of the first level whose id matches, or -1 when the stage has none.
+        /// </summary>
+        private int IndexOfLevel(String id)
+        {
             for(int i = 0; i < m_levels.Count; i++)
             {
                 if(ContentManager.StringEquals(m_levels[i].ID, id))
                 {
-                    if(i < m_levels.Count - 1)
-                    {
-                        return m_levels[i + 1].ID;
-                    }
-                    return null;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Id of the level at the position, or null when the position is past the last level.
+        /// </summary>
+        private String LevelIdAt(int index)
+        {
+            return index < m_levels.Count ? m_levels[index].ID : null;
         }
     }
 }
